Long messages written to the Windows event log lose their end. Anything beyond the size limit of one entry is cut away, and for exception reports the end is often the part of the stack trace that explains the failure. A message too long for one entry should instead be readable in full across several entries, in order, with each entry showing which message it belongs to and its position. One call must still not flood the log, so extremely long messages may be cut at a fixed bound. Messages that already fit must look exactly as they do today.

The present code turns every message into exactly one event log entry. `NormalizeEventLogMessage` replaces a blank message with a placeholder, trims it, and works out `TextBudget` as `MaxEventLogMessageLength` minus the length of the suffix. It then passes the text through `TrimWithEllipsis` and appends the suffix. The result goes to a single `EventLog.WriteEntry` call.

The limit itself is real. The comment above the write says that `WriteEntry` throws an `ArgumentException` when the text exceeds 31839 characters, and the surrounding catch would swallow that, so an oversized message would vanish entirely. Cutting is better than that, but it silently discards whatever does not fit. The cause is the assumption that one message must be one entry, not the limit.

That matters because of what is being logged. Callers pass exception text, and at least one joins `ex.Message`, a blank line and `ex.ToString()` under event id 2010. With nested exceptions or deep recursion such text can grow very long, and its tail holds stack frames that someone reading the log needs. The cut falls on the tail every time.

I want the writer to produce a list of entry texts and write them in order. A message that fits next to its suffix still gives a list of one, holding the trimmed message plus the suffix, the same string as now. Only a message over the budget is split. The split case is therefore the only one whose output differs, and ordinary log lines gain no header or marker.

The alternative the code suggests is to keep one entry and cut more cleverly, for example by keeping the head and the tail and dropping the middle. That is smaller, but it still loses text and has to guess which portion matters. Pointing readers to a file for the remainder would also depend on something outside the event log that may not be there. Several entries need nothing beyond the log the message was already going to.

Once a message spans entries, a reader has to be able to put it back together. The log is shared, and two threads or processes can write long messages at the same time, so position alone is not enough. Each part therefore starts with a short header holding an eight-character id common to the whole message, the part number and the total. I prefer that to putting a lock around the writes, because a lock in this process does nothing about entries arriving from another one.

Take a message of 70000 characters with no line breaks and event id 2010. The suffix is 37 characters, so the budget is 31802. Today at most 31802 characters of the message survive and at least 38198 are lost. Under the new lines 32 characters are set aside for the header, leaving 31770 per part, and the message becomes parts of 31770, 31770 and 6460 characters. The header is 24 characters long, so the first entry is 31831 characters in total, below the limit, and nothing is missing.

The boundary deserves the same care. A message of 31802 characters with that event id makes an entry of exactly 31839, and it stays a single entry because the comparison is less than or equal. One character more is cut today; under the new lines it becomes two parts, of 31770 and 33 characters when there are no line breaks. The header room is taken off only after the message is known not to fit, so messages just under the budget are not split needlessly.

Stack traces are made of lines, and breaking one in the middle of a method name makes it harder to read and to search. I therefore look for the last line feed in the back half of the part and end the part right after it. Searching only the back half stops a lone early line break from producing a tiny part followed by a huge line. When no line feed is found there, the part is filled to its full length, except that it ends one character earlier if the last character is the first half of a surrogate pair. Otherwise both entries would hold a broken character.

Splitting without a bound would swap one problem for another, since a runaway message could push useful history out of a log of limited size. I cap the count at five parts. Text without line breaks is complete up to 158850 characters with a four-digit event id, and beyond that the fifth part goes through `TrimWithEllipsis` as the whole message does now. Parts that end early at a line break lower that figure somewhat, but a part that is not the last always holds more than half of its allowance.

The old guards on the budget go away with the method. The suffix is always built from a fixed text and an integer, so it is never null or empty, and even the longest integer adds only eleven characters. The part length therefore stays above thirty thousand, and a floor of 1 protects against nothing. The search for a line break also stays in range, because a part end is only looked up while more text remains than one part holds.

Failure handling keeps its shape. The loop sits inside the same try, so an exception still never reaches the caller. The one new outcome is that a failure midway leaves the earlier parts in the log and drops the rest. The total in each header makes such a gap recognisable. The comment that says the catch drops the entry has to reflect this, and so does the description at the top, which says each message is cut.

Callers keep the same signatures and change nothing, but anyone reading the log will notice one thing: an oversized message now appears as up to five entries with the same source, type and event id. A monitor that counts entries by event id would count each part. I accept that, because giving the later parts a different id would hide them from a filter on the original one, and whether any such monitor exists still has to be checked.

A test should pin down the assembled texts more than the log itself, since creating a source needs write access to the registration. A short message must give one text equal to the trimmed message plus the suffix, and a blank one the placeholder plus the suffix. For a long message under the cap, removing headers and suffixes and joining the parts must reproduce the trimmed message exactly, which is why I leave the line break at the end of a part in place. Every text must stay within 31839 characters, the count must never exceed five, and a surrogate pair placed across a part end must come out whole.

@@ -1,11 +1,13 @@
 /*
  * Writes messages to the Windows event log under a source per caller kind, registering the source
- * when it is missing. Each message is cut so that, with an event-id suffix added, it fits the
- * log's size limit. Client writes also append a timestamped line to err_detail.txt, but only when
+ * when it is missing. Each message gets an event-id suffix and is written as one entry when it
+ * fits the log's size limit, otherwise as several numbered entries up to a fixed count; only text
+ * beyond that is cut. Client writes also append a timestamped line to err_detail.txt, but only when
  * that file already exists, under one process-wide write lock. The LogType overloads cast to
  * EventLogEntryType. Failures of the event log write itself are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SyviRo.Loader.CommunicationCore.Utils;
@@ -121,18 +123,17 @@
             try
             {
                 // Creating a source needs write access to the event log registration. If this or
-                // any later step throws, the catch below drops the entry.
+                // any later step throws, the catch below drops whatever is not written yet.
                 if (!EventLog.SourceExists(sourceName))
                     EventLog.CreateEventSource(sourceName, logName);
 
                 // Windows Application log (.NET EventLog.WriteEntry) ma hard limit 31839 znaku —
                 // WriteEntry hazi ArgumentException "message too long".
                 string KarPlomLink = "\r\n\r\nhttp://service.example/event/" + eventId.ToString();
-                // The suffix is kept whole and only the message text is shortened to make room for
-                // it.
-                string NormalizedMessage = NormalizeEventLogMessage(message, KarPlomLink);
-
-                EventLog.WriteEntry(sourceName, NormalizedMessage, logType, eventId);
+                // Every entry carries the whole suffix. A message that does not fit next to it goes
+                // out as several entries with the same source, type and event id.
+                foreach (string EntryText in BuildEventLogEntries(message, KarPlomLink))
+                    EventLog.WriteEntry(sourceName, EntryText, logType, eventId);
 
             }
             catch (Exception)
@@ -142,27 +143,80 @@
         }
 
         /// <summary>
-        /// A blank or null message becomes a placeholder and is trimmed of surrounding whitespace,
-        /// then cut to the budget left after the suffix. Example: with a 40-character suffix the
-        /// text may keep 31799 characters, so the total stays at MaxEventLogMessageLength. The
-        /// floor of 1 keeps the length passed to Substring positive.
-        /// </summary>
-        private static string NormalizeEventLogMessage(string message, string detailSuffix)
+        /// Returns the texts of the entries to write, in order, none of them longer than
+        /// MaxEventLogMessageLength. A blank or null message becomes a placeholder, any other is
+        /// trimmed of surrounding whitespace. Example: with a 40-character suffix a text of up to
+        /// 31799 characters stays one entry without a header; a longer one is split and each part
+        /// starts with a header such as "[1a2b3c4d part 2 of 3]".
+        /// </summary>
+        private static List<string> BuildEventLogEntries(string message, string detailSuffix)
         {
             if (string.IsNullOrWhiteSpace(message))
                 message = "Empty message";
 
             message = message.Trim();
 
-            if (string.IsNullOrEmpty(detailSuffix))
-                return TrimWithEllipsis(message, MaxEventLogMessageLength);
-
+            List<string> Entries = new List<string>();
             int TextBudget = MaxEventLogMessageLength - detailSuffix.Length;
-            if (TextBudget < 1)
-                TextBudget = 1;
-
-            message = TrimWithEllipsis(message, TextBudget);
-            return message + detailSuffix;
+            if (message.Length <= TextBudget)
+            {
+                Entries.Add(message + detailSuffix);
+                return Entries;
+            }
+
+            // Other threads and processes can write between two parts, so the parts of one message
+            // share an id that tells them from the parts of another.
+            string MessageId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> Parts = SplitIntoParts(message, TextBudget - PartHeaderReserve);
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                string Header = "[" + MessageId + " part " + (i + 1).ToString() + " of " + Parts.Count.ToString() + "]\r\n";
+                Entries.Add(Header + Parts[i] + detailSuffix);
+            }
+
+            return Entries;
+        }
+
+        /// <summary>
+        /// Splits the text into at most MaxEventLogParts pieces of at most partLength characters.
+        /// Joined together the pieces give the text back unchanged, unless it is too long for the
+        /// allowed number of pieces; then the last piece is cut and ends with an ellipsis.
+        /// </summary>
+        private static List<string> SplitIntoParts(string message, int partLength)
+        {
+            List<string> Parts = new List<string>();
+            int Start = 0;
+
+            while (Parts.Count < MaxEventLogParts - 1 && message.Length - Start > partLength)
+            {
+                int End = FindPartEnd(message, Start, partLength);
+                Parts.Add(message.Substring(Start, End - Start));
+                Start = End;
+            }
+
+            Parts.Add(TrimWithEllipsis(message.Substring(Start), partLength));
+            return Parts;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the part that begins at start. More
+        /// than partLength characters must remain from start on.
+        /// </summary>
+        private static int FindPartEnd(string message, int start, int partLength)
+        {
+            int Limit = start + partLength;
+
+            // Stack traces read best when split between lines. Only the back half of the part is
+            // searched, so an early line break does not leave a part nearly empty.
+            int LineBreak = message.LastIndexOf('\n', Limit - 1, partLength / 2);
+            if (LineBreak >= 0)
+                return LineBreak + 1;
+
+            // Keep both halves of a surrogate pair in the same part.
+            if (char.IsHighSurrogate(message[Limit - 1]))
+                return Limit - 1;
+
+            return Limit;
         }
 
         /// <summary>
@@ -182,8 +236,19 @@
         }
 
         /// <summary>
-        /// The cap applies to the whole entry, suffix included.
+        /// The cap applies to each whole entry, part header and suffix included.
         /// </summary>
         private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Most entries one message may take, so that a runaway text cannot flood the log.
+        /// </summary>
+        private const int MaxEventLogParts = 5;
+
+        /// <summary>
+        /// Room kept for the part header, which is 24 characters long while part numbers have a
+        /// single digit.
+        /// </summary>
+        private const int PartHeaderReserve = 32;
     }
 }
